A rich-text run read from XML does not remember which parts of its font the XML actually gave. If the size is left out, the run holds 10, and a missing font name or colour likewise ends up as a built-in default that looks just like a chosen value. Code holding such a run cannot show it in the font of its surroundings.

Callers should be able to combine a run with a base run and get one that takes size, colour, and font name with its family and charset from the base where the XML left them out. Given values must win, and existing results must not change.

The reader constructor seeds fontName with a fixed default and hands over to ReadXml, which assigns a field only when the matching child element supplies something. For size and font name that means a non-null attribute; for colour it means the element is present at all. Whatever is not supplied stays at its starting value: 10 for fontSize, the seeded string for fontName, and the empty Color for color. Nothing records that the value is only a fallback.

That loss is the whole problem. A run whose XML says size 10 and a run whose XML says nothing about size both end up with fontSize equal to 10. A caller who knows that the surrounding text is set in 12 points cannot decide from the outside which of the two should become 12. The distinction exists only while ReadXml runs, so it has to be captured there.

I add three private flags, lacksSize, lacksColor and lacksFont. The reader constructor raises them all before it calls ReadXml, and each branch lowers its own flag when it really stores a value. Phrasing them as "lacks" rather than "has" is deliberate: a run built from an Outline copies its size, colour and font from the source, so it lacks nothing, and false is already the default for a bool field. That constructor can stay exactly as it is. Raising the flags before parsing also means that an element that yields no children at all ends with all three still raised.

One alternative is to make fontSize and color nullable. That would spread into every place that reads them, and it would change what those places have to deal with when a value is absent. Another is to pass the base run into the reader constructor, but then the base must be known at parse time, which is probably not the case when text is loaded before the cells that use it. Flags plus a separate step leave parsing and the present defaults alone.

The new step is ResolveAgainst, which takes the base run and returns a run. I do not want it to alter the run it is called on. The class overrides GetHashCode, which probably covers the same fields, so changing them later could strand a run that already sits in a hashed collection. MemberwiseClone gives a separate object, and a shallow copy is enough, since the fields are value types, enums and a string. When nothing is missing, the method returns the run itself, because there is nothing to fill in and no reason to allocate.

Font name, family and charset move as one group, governed by whether the XML names a font. Family and charset only qualify a particular face. If a run names its own font but gives no family, borrowing the family of the base font would describe the wrong face. If it gives no name, the name comes from the base, and so do the family and charset that belong to it, even if the XML carried a stray family number. That is a choice, so I spell it out in the comment on the method.

Bold, italic, strikeout, underline and vertical position are not inherited. They start from an off or zero value, and a run that does not mention bold is probably meant to be plain rather than undecided. Treating absence as "ask the base" would make it impossible to have plain text inside a bold cell without extra markup.

Take XML with only a bold element, and a base of size 12 in red. Today the run has size 10 and the empty colour, and no caller can tell that these are fallbacks. Its own fields still hold those values afterwards, but ResolveAgainst returns a bold run with size 12, red, and the base's font name, family and charset. If the XML instead gives size 10 explicitly, lacksSize is lowered and the result keeps 10 while colour and font still come from the base.

A base may itself come from XML and lack a size. In that case I copy its flag along with its value, so the result still counts as lacking a size and can be resolved again against a further base. The flags stay out of equality, so an explicit 10 and a fallback 10 remain equal as they probably are today. The consequence is that anyone who merges equal runs should resolve them first.

A test should pin down the bold-only case, the explicit 10 against a base of 12, and a size element without its attribute, which must still count as missing. It should also check that a named font keeps its own family and charset, that a run from an Outline comes back as the same object, that the source run is unchanged after resolving, and that a two-step chain reaches the outermost size. I know of no caller that uses this yet, so wiring it into display code is a separate step.

@@ -22,6 +22,18 @@
     private double fontSize = 10d;
     private Bytescout.Spreadsheet.Constants.FontUnderlineStyle underline;
     private Bytescout.Spreadsheet.OpenXML.Types.VerticalAlignRun verticalAlign;
+    /// <summary>
+    /// The three lacks flags are raised only on a run read from XML, for each part that the XML did
+    /// not give, so that ResolveAgainst can tell a given value from a built-in default. They take
+    /// no part in equality: an explicit size of 10 still equals a defaulted one.
+    /// </summary>
+    private bool lacksSize;
+    private bool lacksColor;
+    /// <summary>
+    /// True when the XML named no font. It also decides about family and charset, because both
+    /// only describe the named font.
+    /// </summary>
+    private bool lacksFont;
     public RichTextRun(Outline source) {
         isBold = source.cixj;
         charset = source.cixn;
@@ -50,7 +62,41 @@
         // This replaces the field initializer's font name before parsing, so it is the value kept
         // when the element has no font-name child.
         fontName = StringTable2.ccbi("", 63064);
+        // Everything counts as missing until ReadXml finds it, so an empty element leaves all three
+        // flags raised.
+        lacksSize = true;
+        lacksColor = true;
+        lacksFont = true;
         ReadXml(reader, slots);
+    }
+    /// <summary>
+    /// Returns this run with the size, color and font that its XML left out taken from baseRun.
+    /// Font name, family and charset are taken together, and only when the XML named no font. The
+    /// flags, underline and vertical alignment always stay those of this run. This run itself is
+    /// not changed, and it is returned as it is when nothing is missing.
+    /// </summary>
+    public RichTextRun ResolveAgainst(RichTextRun baseRun) {
+        if (!lacksSize && !lacksColor && !lacksFont) {
+            return this;
+        }
+        RichTextRun result = (RichTextRun)MemberwiseClone();
+        // The flag is copied with the value, so a part that baseRun lacks as well can still be
+        // filled by resolving the result against a further run.
+        if (lacksSize) {
+            result.fontSize = baseRun.fontSize;
+            result.lacksSize = baseRun.lacksSize;
+        }
+        if (lacksColor) {
+            result.color = baseRun.color;
+            result.lacksColor = baseRun.lacksColor;
+        }
+        if (lacksFont) {
+            result.fontName = baseRun.fontName;
+            result.fontFamily = baseRun.fontFamily;
+            result.charset = baseRun.charset;
+            result.lacksFont = baseRun.lacksFont;
+        }
+        return result;
     }
     public override int GetHashCode() {
         // XOR ignores field order and lets equal bits cancel: with bold and italic both true, the
@@ -181,12 +227,19 @@
                 value = reader.GetAttribute(StringTable2.ccbi("", 59783));
                 // Parsing uses the invariant culture and throws FormatException on malformed text.
                 // Family and charset below use int.Parse with the current culture.
-                if (value != null) fontSize = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                if (value != null) {
+                    fontSize = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                    lacksSize = false;
+                }
             } else if (name == StringTable2.ccbi("", 60076)) {
                 color = BoolParser.bhte(reader, slots, null);
+                lacksColor = false;
             } else if (name == StringTable2.ccbi("", 62388)) {
                 value = reader.GetAttribute(StringTable2.ccbi("", 59783));
-                if (value != null) fontName = value;
+                if (value != null) {
+                    fontName = value;
+                    lacksFont = false;
+                }
             } else if (name == StringTable2.ccbi("", 63170)) {
                 value = reader.GetAttribute(StringTable2.ccbi("", 59783));
                 if (value != null) fontFamily = int.Parse(value);
